The project snapshot knows the paper size of every sheet and the centre and size of every view, schedule and image on it, but it cannot say which of them run past the edge of the paper. Those items get cut off on the printed sheet, and today each screen would have to work out the geometry itself.

We want to ask one sheet, or the whole project, what sticks out and by how much. Tiny rounding overshoots should not count. Sheets whose contents are still unread must be distinguishable from clean ones, and results based on an estimated paper size must say so.

The snapshot already holds everything this question needs. A sheet carries `FolhaWMm` and `FolhaHMm`, and both views and images carry `XMm`, `YMm`, `WMm` and `HMm` in millimetres, with X and Y as the centre of the box. Nothing compares the two. On `RetratoDoProjeto` the only questions a caller can ask near these fields are which sheet has a given unique id and which groups are in use, so an item hanging off the paper stays silent in the data.

The comparison depends on where zero is. The window that draws a sheet computes the top of an image as the sheet height minus the image's Y minus half its height, so Y grows upwards from the bottom edge. X probably starts at the left edge in the same way, which fits a title block placed at its lower left corner. I therefore take the paper as running from 0 to the width and from 0 to the height. It is worth checking against a project whose title block family is not drawn from that corner.

With centred boxes the arithmetic is short. On the horizontal axis the overshoot is the larger of `w / 2 - x`, for the left edge, and `x + w / 2 - folhaW`, for the right edge; the vertical axis works the same way. The worst of the four sides, never below zero, is the one number I keep. It is enough to sort by or to show, and a box larger than the paper comes out right without a special case.

I put that formula in one place, as `Excesso` on the new result class `ItemForaDaFolha`, and let both the view and the image call it through a small `PassaDaFolhaMm`. The two classes have the same four numbers but no common base. Giving them one just for this would disturb types that the reader and the editor already construct, and writing the formula twice invites the copies to drift apart.

Take a sheet of 841 by 594 and a view centred at 800, 300 that measures 100 by 80. Its right side reaches 850, so it passes the edge by 9 mm, while vertically it spans 260 to 340 and fits. Today the snapshot holds those numbers and offers nothing that reports them. With the change the sheet returns one item with `PassaMm` equal to 9. An image centred at 20, 30 and measuring 40 by 60 touches the left and bottom edges exactly, gives 0, and is not listed.

Exact touching is common, and the measurements probably come from converting Revit's feet to millimetres, so a strict comparison with zero would flag harmless fractions. I add a tolerance, `FolgaDaBordaMm`, of 0.5 mm, which callers may override. The same view centred at 791.3 reaches 841.3 and passes by 0.3, so it stays out of the list by default but appears when the caller asks for a tolerance of 0. A negative tolerance would otherwise list every item, since the overshoot never drops below zero, so I treat it as 0.

The subtle case is a sheet whose contents have not been read yet. `DentroPendente` stays on while the views still have to be measured, and the window fills these sheets in later through `CopiaParaLer`. Any answer computed before that rests on incomplete boxes, so the sheet returns an empty list. An empty list alone would look like a clean sheet, though, so the snapshot also offers `FolhasPorConferir`, and a screen can say how many sheets remain unchecked. Throwing instead would make a normal intermediate state look like a failure.

Once `ReceberLeitura` copies the measured lists, the paper size and the pending mark back, the next call sees them, because nothing is stored between calls. That is also why I compute on demand and do not keep a flag on each view: positions are public fields that anyone can assign, and a stored flag would go stale without anyone noticing. One pass over the views and images of a sheet is cheap.

Two further signals matter. A box with no width or height has not really been measured, so it gives 0 and is never reported. And the paper size itself may be a guess: when `FolhaEstimada` is on, the item is still reported, because hiding it would lose a likely problem, but it carries `MedidaEstimada` so that the message can be worded as a suspicion.

Each result carries the sheet, the element id, the name and whether it is a schedule or an image, so a screen can name the item and lead the user to it without searching the sheet again. The id can be -1 for something not yet placed in Revit, which I note beside the field, so callers must not take it as always selectable.

I limit the check to views, schedules and images. Viewport titles have their own box, and whether its coordinates mean a centre or a corner has to be confirmed before I measure them. Drawn shapes have a type of their own whose geometry I would also need to check first. Reporting either on a guess would be worse than leaving it for a later step.

Tests should pin down each of the four sides, a box exactly on the edge, overshoots just under and just over 0.5 mm, a box bigger than the paper, one with zero size, and a negative tolerance behaving as 0. They should also cover a pending sheet that returns nothing yet appears in `FolhasPorConferir`, the same sheet after receiving its reading, the estimated mark reaching the result, and project-wide results following sheet order. Existing members keep their signatures and behaviour, so current callers need no adjustment.

@@ -25,6 +25,14 @@
 
         public FolhaDoProjeto Folha(string uniqueId) => Folhas.FirstOrDefault(f => f.UniqueId == uniqueId);
 
+        // O que passa da borda do papel em todo o projeto, na ordem das folhas. As que estão em
+        // FolhasPorConferir não entram: não aparecer nada delas não quer dizer que estejam certas.
+        public IEnumerable<ItemForaDaFolha> ItensFora(double folgaMm = FolhaDoProjeto.FolgaDaBordaMm)
+            => Folhas.SelectMany(f => f.ItensFora(folgaMm));
+
+        // As folhas que ainda não dá para conferir, com o de dentro por ler.
+        public IEnumerable<FolhaDoProjeto> FolhasPorConferir() => Folhas.Where(f => f.DentroPendente);
+
         // Os grupos que as folhas usam, sem o vazio, na ordem natural dos nomes.
         public IEnumerable<string> Grupos() => Folhas.Select(f => f.Grupo ?? "").Where(g => g != "")
             .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(g => g, ComparadorDeNumero.Instancia);
@@ -48,6 +56,8 @@
         public string CarimboNome = "";
         public double FolhaWMm = 841, FolhaHMm = 594;
         public bool FolhaEstimada;
+        /// <summary>Quanto um item pode passar da borda sem contar como fora (arredondamento), em mm.</summary>
+        public const double FolgaDaBordaMm = 0.5;
         public List<VistaNaFolha> Vistas = new List<VistaNaFolha>();
         public List<FormaNaFolha> Formas = new List<FormaNaFolha>();
         public List<ImagemNaFolha> Imagens = new List<ImagemNaFolha>();
@@ -72,6 +82,36 @@
             CarimboTipoId = lida.CarimboTipoId; CarimboNome = lida.CarimboNome;
             DentroPendente = lida.DentroPendente;
         }
+
+        // As vistas, tabelas e imagens desta folha que passam da borda mais do que a folga (uma
+        // folga negativa vale 0). Com o de dentro por ler não há medida certa, e a lista sai vazia.
+        public List<ItemForaDaFolha> ItensFora(double folgaMm = FolgaDaBordaMm)
+        {
+            var fora = new List<ItemForaDaFolha>();
+            if (DentroPendente) return fora;
+            double folga = Math.Max(0, folgaMm);
+            foreach (VistaNaFolha v in Vistas)
+            {
+                double passa = v.PassaDaFolhaMm(FolhaWMm, FolhaHMm);
+                if (passa > folga)
+                    fora.Add(new ItemForaDaFolha
+                    {
+                        Folha = this, ElementoId = v.ElementoId, Nome = v.Nome, EhTabela = v.EhTabela,
+                        PassaMm = passa, MedidaEstimada = FolhaEstimada
+                    });
+            }
+            foreach (ImagemNaFolha i in Imagens)
+            {
+                double passa = i.PassaDaFolhaMm(FolhaWMm, FolhaHMm);
+                if (passa > folga)
+                    fora.Add(new ItemForaDaFolha
+                    {
+                        Folha = this, ElementoId = i.ElementoId, Nome = i.Nome, EhImagem = true,
+                        PassaMm = passa, MedidaEstimada = FolhaEstimada
+                    });
+            }
+            return fora;
+        }
     }
 
     /// <summary>Uma vista (viewport) ou tabela na folha; caixa e título em mm.</summary>
@@ -93,11 +133,37 @@
         public NovoTipoDeViewport NovoTipo;
         public double[] LargurasColunaMm;
 
+        // Quanto a caixa da vista (sem o título) passa da borda de um papel deste tamanho; 0 se cabe.
+        public double PassaDaFolhaMm(double folhaWMm, double folhaHMm)
+            => ItemForaDaFolha.Excesso(XMm, YMm, WMm, HMm, folhaWMm, folhaHMm);
+
         public VistaNaFolha Copia()
         {
             var n = (VistaNaFolha)MemberwiseClone();
             if (LargurasColunaMm != null) n.LargurasColunaMm = (double[])LargurasColunaMm.Clone();
             return n;
+        }
+    }
+
+    /// <summary>Uma vista, tabela ou imagem que passa da borda do papel, e quanto.</summary>
+    public sealed class ItemForaDaFolha
+    {
+        public FolhaDoProjeto Folha;
+        public long ElementoId = -1;          // -1 = ainda não está no Revit
+        public string Nome = "";
+        public bool EhTabela, EhImagem;
+        public double PassaMm;                // no lado em que passa mais
+        /// <summary>O tamanho do papel é estimado: o item pode estar certo.</summary>
+        public bool MedidaEstimada;
+
+        // O papel vai de 0 a folhaW e de 0 a folhaH; x e y são o centro da caixa.
+        // Uma caixa sem tamanho não foi medida e não conta.
+        internal static double Excesso(double x, double y, double w, double h, double folhaW, double folhaH)
+        {
+            if (w <= 0 || h <= 0) return 0;
+            double emX = Math.Max(w / 2.0 - x, x + w / 2.0 - folhaW);
+            double emY = Math.Max(h / 2.0 - y, y + h / 2.0 - folhaH);
+            return Math.Max(0, Math.Max(emX, emY));
         }
     }
 
@@ -110,6 +176,10 @@
         public double BaseXMm, BaseYMm;
         public bool Travada;
 
+        // Quanto a imagem passa da borda de um papel deste tamanho; 0 se cabe.
+        public double PassaDaFolhaMm(double folhaWMm, double folhaHMm)
+            => ItemForaDaFolha.Excesso(XMm, YMm, WMm, HMm, folhaWMm, folhaHMm);
+
         public ImagemNaFolha Copia() { return (ImagemNaFolha)MemberwiseClone(); }
     }
 }
